The knockback tests that expect no launch can pass for the wrong reason. They never confirm that the button press really turned knockback on, the rig-change case never confirms that its punch landed, and both look only at the struck limb. A dead press, a missed punch or a launch of the other limb would go unnoticed. Make these cases fail in such situations, while keeping everything they already check. Also cover that, after a rig change, the new rig's own button turns knockback on again and its punch launches every limb at the level-three speed.

The weakness sits in the negative cases. Each expects a velocity of zero on npc.Limb, and zero is also what a body holds when nothing has happened to it at all. A check of that kind means something only if the test has first shown that the conditions for a launch were there, apart from the one being examined. These cases do not show that.

In OffOrInAnUnsupportedAvatarThePunchDoesNotLaunch the second half presses the button, swaps the barcode and punches again. The comment says that knockback is on at that point, but nothing checks it. Suppose the press does nothing. The label stays at KNOCKBACK, line break, OFF, the second punch leaves the limb at zero, health ends at 0.6, and the test passes, although it has only repeated the knockback-off half. With the label compared to On straight after the press, the same situation fails at once, before the avatar is even swapped.

The rig-change case has the same gap and one more. It presses the first menu's button without checking the outcome, so knockback being off later may simply mean that it was never on. It then throws away the outcome of second.Punch. If that punch never reaches the NPC, health stays at 1, the limb stays at zero, both labels may still be right, and the test passes today. When I also require health of 0.8, the missed punch fails the test, because 1 is nowhere near 0.8 within a tolerance of 0.0001.

The third gap is shared: both cases read only npc.Limb. The header says that a launch sets every muscle body's velocity, so the opposite claim has to cover every muscle body as well. If a fault left the struck limb alone and gave another body (0, 0, 10), the present lines would accept it. Going through npc.Puppet.muscles and expecting Vector3.zero on each marrowBody._rigidbody catches it. The struck limb remains covered, since the comment in MuscleOf states that the _rigidbody is the limb body itself, and the NPC helper probably puts that limb in the puppet's list, as its use in this fixture suggests.

I prefer health to the return value of Punch as proof of contact. I am not sure what that value means for an unsupported avatar, whereas the existing comment already spells out the stock damage: 1 less 0.2 twice is 0.6. From that arithmetic the first punch alone must leave 0.8, so I can check contact after each punch instead of only at the end. The 0.6 check stays with its comment and its tolerance and simply moves into the shared assertion.

Two small private helpers hold the sharpened checks. PressOn presses and compares the label to On, and AssertStruckWithoutLaunch takes the expected health and checks it before the velocities. Health comes first on purpose: if the punch missed, the failure should say so, and not leave a row of zero velocities looking like success. I could put the label check inside PowerMenu.Press itself, but FusionPlayerKnockbackTests builds that same menu, and a press there may have another expected outcome. Keeping the check outside the menu leaves that caller with exactly what it gets now.

The rig-change case still lacks a positive counterpart. Even with a landed punch and still limbs, one explanation remains open: the second rig might be unable to launch anything at all. So I add a case that goes through the same rig change, presses the new menu's button with PressOn, punches, and expects (0, 0, 10) on every muscle body. It also expects the old menu to read Later, so that switching the new button on does not wake the old one.

I keep that as its own fact and do not append a second punch to the existing one. Appending would mix two claims, and any spacing the mod may enforce between punches could blur the outcome. A fresh NPC and a single punch keep the reading simple. The price is some repeated setup, including the wall-clock wait before the frame that follows the second rig. I accept it, because the order of steps is what the test is about and it reads better in full.

One thing has to be checked when it is run: the new case assumes that the second menu accepts a press right after the frame in which its label becomes OFF. That is probably so, since the first menu is pressed straight after its first frame in the same way. If it turned out otherwise, that would be a finding about the mod and no reason to soften the test.

In the case with knockback off I also compare the label to Off before the first punch. Otherwise that half, too, relies on a state it never looks at. The header comment describes what the file covers, so it gains the relaunch through the new rig's button and the rule that a no-launch check must prove its punch landed. Nothing outside the tests changes, and no present expectation is loosened.

@@ -4,7 +4,9 @@
  * left-pointer press turns it ON, with a white label and an active highlight, and a level-three
  * punch then sets every muscle body's velocity to 10 along z. Knockback off, or an avatar crate
  * with another barcode, stops the launch. A new rig turns knockback off and returns the old menu's
- * label to LATER.
+ * label to LATER; the new rig's own button can then turn it on again. Every no-launch check also
+ * proves that the punch landed and looks at all muscle bodies, so a dead press or a missed punch
+ * cannot pass for a stopped launch.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Interaction;
@@ -57,17 +59,17 @@
         Start();
         Frame();
 
+        Assert.Equal(Off, menu.Label.text);
         player.Punch(npc.LimbCollider, 0.2f);
-        Assert.Equal(Vector3.zero, npc.Limb.velocity);
-
-        menu.Press();
+        AssertStruckWithoutLaunch(npc, 0.8f);
+
+        PressOn(menu);
         // Another barcode makes the worn avatar unsupported, even though knockback is on.
         player.Rig.AvatarCrate = new AvatarCrate { Barcode = new Barcode { ID = "Someone.Else.Avatar" } };
         player.Punch(npc.LimbCollider, 0.2f);
 
-        Assert.Equal(Vector3.zero, npc.Limb.velocity);
         // Both punches still dealt stock damage: 1 − 0.2 − 0.2 = 0.6.
-        Assert.Equal(0.6f, npc.Health.cur_hp, 0.0001f);
+        AssertStruckWithoutLaunch(npc, 0.6f);
     }
 
     [Fact]
@@ -78,7 +80,7 @@
         var npc = LaunchableNpc();
         Start();
         Frame();
-        firstMenu.Press();
+        PressOn(firstMenu);
 
         var second = new PlayerRig(level: "3");
         var secondMenu = new PowerMenu(second);
@@ -90,7 +92,30 @@
 
         Assert.Equal(Later, firstMenu.Label.text);
         Assert.Equal(Off, secondMenu.Label.text);
-        Assert.Equal(Vector3.zero, npc.Limb.velocity);
+        AssertStruckWithoutLaunch(npc, 0.8f);
+    }
+
+    [Fact]
+    public void AfterARigChangeTheNewButtonTurnsItOnForTheNewRig()
+    {
+        var first = new PlayerRig(level: "3");
+        var firstMenu = new PowerMenu(first);
+        var npc = LaunchableNpc();
+        Start();
+        Frame();
+        PressOn(firstMenu);
+
+        var second = new PlayerRig(level: "3");
+        var secondMenu = new PowerMenu(second);
+        // Frame passes no wall-clock time, so the wait comes first, as in the rig change above.
+        Thread.Sleep(300);
+        Frame();
+        PressOn(secondMenu);
+        second.Punch(npc.LimbCollider, 0.2f);
+
+        // The old button stays released while the new one is on.
+        Assert.Equal(Later, firstMenu.Label.text);
+        Assert.All(npc.Puppet.muscles, muscle => Assert.Equal(new Vector3(0, 0, 10), muscle.marrowBody._rigidbody.velocity));
     }
 
     /// <summary>An NPC whose puppet lists two muscle bodies, the struck limb first.</summary>
@@ -106,6 +131,26 @@
         npc.Puppet.muscles = new[] { MuscleOf(npc.Limb), MuscleOf(other) };
         npc.Health.muscles = new[] { new Muscle(), new Muscle() };
         return npc;
+    }
+
+    /// <summary>
+    /// Presses the button and confirms that the press turned knockback on, so that a later
+    /// no-launch check cannot pass merely because the press did nothing.
+    /// </summary>
+    private static void PressOn(PowerMenu menu)
+    {
+        menu.Press();
+        Assert.Equal(On, menu.Label.text);
+    }
+
+    /// <summary>
+    /// The punches so far landed, leaving the given health, and no muscle body was launched.
+    /// </summary>
+    private static void AssertStruckWithoutLaunch(Npc npc, float health)
+    {
+        // Health comes first: after a missed punch the still limbs would prove nothing.
+        Assert.Equal(health, npc.Health.cur_hp, 0.0001f);
+        Assert.All(npc.Puppet.muscles, muscle => Assert.Equal(Vector3.zero, muscle.marrowBody._rigidbody.velocity));
     }
 
     private static Muscle MuscleOf(Rigidbody body)
